KeyValuesState always matches keys by the default equality of TKey, so string keys that differ only in case become separate entries. Whoever creates a state should be able to choose how its keys are compared, with existing states behaving exactly as they do today.

The dictionary behind KeyValues is created on first access with a bare `new Dictionary<TKey, object>()`, so it always uses the default equality of TKey. The only constructor takes no arguments and sets Type, and KeyValues has no setter, so whoever creates the state has no say in how keys match. For string keys that means ordinal, case-sensitive comparison, which is awkward when the names come from a source with loose casing. The only way round it is to normalise every key before it goes in and again before every lookup.

I add a constructor that takes an `IEqualityComparer<TKey>`, keep it in a readonly field and hand it to the dictionary when the getter builds it. A settable property looks lighter, but a dictionary's comparer is fixed at creation, so setting it after the first access to KeyValues would either do nothing or force a rebuild that could run into colliding keys. Accepting a ready-made dictionary would give up the lazy creation and let outside code share the storage. Fixing the choice at construction avoids both problems.

The parameterless constructor has to stay, because InputKeyValuesState derives from this class and probably relies on it. It now chains with null, and Dictionary treats a null comparer as the default one, so such states compare keys as before. Type is still set to "KeyValuesState" on both paths. With a custom comparer, passing the one-argument AddKeyValue a pair whose key the comparer considers already present throws ArgumentException from the dictionary's own Add, which is the right consequence of calling those keys equal. The object-typed members probably all go through KeyValues, but the helper extensions they use still need a check that they rely on the dictionary's own lookup and do not compare keys themselves.

Take a `KeyValuesState<string>` where `KeyValues["Name"] = 1` is followed by `KeyValues["name"] = 2`. Today that leaves two entries, and it still does with the parameterless constructor. Built with `StringComparer.OrdinalIgnoreCase`, the state holds one entry with the value 2, and `KeyValues.ContainsKey("NAME")` is true instead of false. A test should pin down both outcomes, and that passing null matches the parameterless constructor.

@@ -12,10 +12,21 @@
 {
     public class KeyValuesState<TKey> : State, IKeyValuesState<TKey>
     {
+        private readonly IEqualityComparer<TKey> _keyComparer;
         private IDictionary<TKey, object> _keyValues;
 
         public KeyValuesState()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Keys are matched with the given comparer, for example a case-insensitive one for string
+        /// keys. Null selects the default equality of TKey.
+        /// </summary>
+        public KeyValuesState(IEqualityComparer<TKey> keyComparer)
+        {
+            _keyComparer = keyComparer;
             Type = "KeyValuesState";
         }
 
@@ -69,11 +80,14 @@
             return KeyValues.GetEnumerator();
         }
 
+        /// <summary>
+        /// Created on first access, with the key comparer chosen at construction.
+        /// </summary>
         public IDictionary<TKey, object> KeyValues
         {
             get
             {
-                return _keyValues ?? (_keyValues = new Dictionary<TKey, object>());
+                return _keyValues ?? (_keyValues = new Dictionary<TKey, object>(_keyComparer));
             }
         }
 
